The modifier tests leave half of the ways a modifier can end unchecked. A move-speed bonus is only ever taken off by hand, and a damage immunity only ever runs out, so a speed bonus that outlived its duration, or an immunity that survived removal, would go unnoticed. Refused adds are judged by the modifier list alone, never by the unit's speed. Please cover both endings for both kinds, show that a modifier running out leaves the others in force, and keep speed and immunity in separate tests so a failure says which broke. All present checks must stay.

The opening comment describes two tests. The first combines flat and percent move-speed bonuses, removes them one at a time, and then moves on to a timed damage immunity that lasts until enough frames have run. The second deals with refused adds and with a modifier of the same key replacing the earlier one. Both are sound as far as they go, but the first has two subjects and pairs each with only one ending.

A modifier can change a stat or switch on a state, and it can go by RemoveModifier or by its duration running out. That makes four combinations, and the present tests take two: a stat that is removed and a state that expires. The other two matter because the component may well handle them along different paths. Recomputing speed is probably not the same work as clearing a state flag, so success with one says little about the other.

A concrete failure shows the gap. Suppose expiry took the modifier off the list but never recomputed the speed. With a 0.5 bonus and a 100 percent bonus on a base of 1.5, the speed is (1.5 + 0.5) * 2 = 4. Once the flat bonus ran out it should be 1.5 * 2 = 3, but it would stay at 4. The present lines never give a speed modifier a duration, so they would pass. A test that lets the flat bonus time out and then expects 3 would fail at once.

I want that test to hold two modifiers instead of one. With a single timed bonus, a component that wiped its whole list at the first expiry would still return to 1.5 and look correct. With haste at 0.5 seconds and rush at 60, the same fault gives 1.5 where 3 is expected. Checking that the list holds exactly rush also catches the opposite fault, where the speed is right but the expired entry lingers.

Rush could be left without a duration, since the modifiers in the removal test are set up that way. However, no frames run in that part, so nothing there pins down what an unset duration means once time passes. It probably means no limit, but this case should not rest on that guess. Sixty seconds is explicit, and forty frames should fall far short of it. The count of forty is the one already used to get past the shield's 0.5 seconds, so the same number serves haste with the same duration.

For the immunity, the missing ending is removal by hand. I add a ward that sets DamageImmue, check that the status is on, remove the ward and check that the status is off. I do this before the timed shield and ask HasStatus directly instead of landing a hit. That way the creep takes no extra damage before the shield part, and the order of hits in that part stays as it is. It also means the shield starts from a unit whose immunity has just been cleared.

The timed shield has a smaller hole. The refused hit comes straight after AddModifier, before any frame has run, so an immunity that vanished on the very first update would still satisfy the present lines. Running one frame and asking for the status again closes that. One frame has to be shorter than 0.5 seconds for this to hold, which I take as safe for any sensible step. The forty frames still follow in full, so their comment about passing the shield's duration remains true.

I split the first test instead of appending to it. Its name promises speed and immunity, removal and expiry all together, and a failed speed assertion stops the immunity part from running at all. Separate tests give each subject a fresh scene and a name that says what broke. The attacker is only needed where hits are dealt, so it moves to the immunity test. The old test name disappears as a result, which would matter only to someone who filters runs by that exact name.

In the refusal test, the creep marked through IsActive is checked only with Assert.Empty on the list. A component that applied the bonus first and then declined to store the modifier would pass that check with a speed of 2.5, since haste there adds 1 to 1.5. Expecting 1.5 at that point catches it. One assertion is enough for both refusals: it comes after the locked attempt as well, and no modifier has been accepted in between, so any leaked bonus should still show.

The replacement case ends with haste2 in force and a speed of 3.5. That shows the older bonus is not being counted, but not that it is gone for good. If the replaced modifier were merely set aside, removing haste2 could bring it back and give 2.5. Removing haste2 and then expecting an empty list and a speed of 1.5 settles it.

The opening comment has to follow, because it counts two tests and describes the old grouping. I considered a shared helper for building speed modifiers, but each one takes only a few lines, and spelling them out keeps the key, the operation and the amount beside the arithmetic they explain. I also leave out two immunities overlapping on one unit: what should happen when one of them ends is a rule these lines do not state, and a test should not invent it.

@@ -1,10 +1,11 @@
 /*
- * Two engine tests drive UnitModifierCmp with Ability2 modifiers, each set up through SetProperty
+ * Four engine tests drive UnitModifierCmp with Ability2 modifiers, each set up through SetProperty
  * or SetState before AddModifier. The first checks that flat and percent move-speed bonuses
- * combine and fall back as each is removed, and that a timed damage immunity blocks hits until
- * frames run past its duration. The second checks that adds are refused while the component is
- * Locked or the unit's IsActive flag is set, and that a same-key modifier replaces the earlier
- * one.
+ * combine and fall back as each is removed, the second that a timed bonus runs out without taking
+ * a longer one with it. The third checks that a damage immunity ends when it is removed, and that
+ * a timed one blocks hits until frames run past its duration. The fourth checks that adds are
+ * refused while the component is Locked or the unit's IsActive flag is set, and that a same-key
+ * modifier replaces the earlier one for good.
  */
 using Rebellion.Abilities;
 using UnityEngine;
@@ -20,11 +21,10 @@
     public class ModifierTests
     {
         [Fact]
-        public void AModifierChangesSpeedAndImmunityUntilItIsRemovedOrExpires()
+        public void SpeedModifiersCombineUntilTheyAreRemoved()
         {
             BattleScene.Fresh();
             var creep = BattleScene.SpawnCreep(Vector3.zero);
-            var attacker = BattleScene.SpawnCreep(new Vector3(5, 0, 0), UnitKind.Hero);
             var modifiers = creep.GetComponent<UnitModifierCmp>();
             var speed = creep.Data.FindComponent<Speed2>();
             Assert.Equal(1.5f, speed.Value);
@@ -44,6 +44,48 @@
             Assert.Equal(3f, speed.Value);
             modifiers.RemoveModifier(rush);
             Assert.Equal(1.5f, speed.Value);
+        }
+
+        [Fact]
+        public void ATimedSpeedModifierRunsOutAndLeavesTheOthersOn()
+        {
+            BattleScene.Fresh();
+            var creep = BattleScene.SpawnCreep(Vector3.zero);
+            var modifiers = creep.GetComponent<UnitModifierCmp>();
+            var speed = creep.Data.FindComponent<Speed2>();
+
+            var haste = new Ability2(creep.Data, creep.Data, "haste");
+            haste.SetProperty(StatType.MoveSpeed, AbilityOperation.Bonus, "0.5");
+            haste.DurationSeconds = 0.5f;
+            modifiers.AddModifier(haste);
+            // Rush lasts far longer than the frames run below.
+            var rush = new Ability2(creep.Data, creep.Data, "rush");
+            rush.SetProperty(StatType.MoveSpeed, AbilityOperation.BonusPercent, "100");
+            rush.DurationSeconds = 60f;
+            modifiers.AddModifier(rush);
+            Assert.Equal(4f, speed.Value);
+
+            Engine.RunFrames(40);
+            // Haste has run out and only rush counts: 1.5 * (1 + 100%) = 3.
+            Assert.Equal(new[] { rush }, modifiers.GetModifiers());
+            Assert.Equal(3f, speed.Value);
+        }
+
+        [Fact]
+        public void AnImmunityLastsUntilItIsRemovedOrExpires()
+        {
+            BattleScene.Fresh();
+            var creep = BattleScene.SpawnCreep(Vector3.zero);
+            var attacker = BattleScene.SpawnCreep(new Vector3(5, 0, 0), UnitKind.Hero);
+            var modifiers = creep.GetComponent<UnitModifierCmp>();
+
+            // Taken off by hand, an immunity ends at once.
+            var ward = new Ability2(creep.Data, creep.Data, "ward");
+            ward.SetState(UnitState2.DamageImmue, true);
+            modifiers.AddModifier(ward);
+            Assert.True(creep.Data.HasStatus(UnitState2.DamageImmue));
+            modifiers.RemoveModifier(ward);
+            Assert.False(creep.Data.HasStatus(UnitState2.DamageImmue));
 
             // A timed immunity turns hits away until its duration has run.
             var shield = new Ability2(creep.Data, creep.Data, "shield");
@@ -53,6 +95,9 @@
             var hurt = creep.GetComponent<HurtHealthCmp>();
             // TakeDamage returns false while the immunity state is on, so the hit is turned away.
             Assert.False(hurt.TakeDamage(attacker.Data, new DamageInfo(1f, 0f, false, DamageKind.None)));
+            // One frame in, short of the 0.5 seconds, the immunity is still on.
+            Engine.RunFrames(1);
+            Assert.True(creep.Data.HasStatus(UnitState2.DamageImmue));
             // These frames must carry game time past the shield's 0.5 seconds for the asserts
             // below to hold.
             Engine.RunFrames(40);
@@ -82,6 +127,8 @@
             creep.Data.IsActive = true;
             modifiers.AddModifier(haste);
             Assert.Empty(modifiers.GetModifiers());
+            // Neither refused add has left its bonus on the speed.
+            Assert.Equal(1.5f, speed.Value);
             // The flag is reset here so the following adds are accepted.
             creep.Data.IsActive = false;
 
@@ -93,6 +140,11 @@
             Assert.Equal(new[] { haste2 }, modifiers.GetModifiers());
             // Only haste2's bonus counts: 1.5 + 2 = 3.5, and the earlier +1 is gone.
             Assert.Equal(3.5f, speed.Value);
+
+            // Taking haste2 off does not bring the replaced haste back.
+            modifiers.RemoveModifier(haste2);
+            Assert.Empty(modifiers.GetModifiers());
+            Assert.Equal(1.5f, speed.Value);
         }
     }
 }
